After a jackpot win the football jackpot bar holds back list updates for five seconds, but an update that arrives in that window is thrown away. The bar then keeps showing outdated jackpots until some later update happens to come. An empty list is treated the opposite way: it hides the bar at once and cuts the win display short. Any update received during the hold, an empty one included, should take effect when the hold ends, using the newest data, even if the bar was disabled meanwhile. A forced update must still apply immediately.

The hold exists so that a list refresh does not overwrite a win display. In UpdateList it is a local lockState, true while less than five seconds have passed since _lockTime, and when it is true the method simply returns. Nothing records that a refresh was wanted, so the hold does not delay an update at all: it loses it. The field's own summary says as much, since it calls such refreshes skipped.

That would be harmless if another refresh were certain to follow soon, but nothing in this method guarantees one. Take a win at 12:00:00 and a new jackpot list at 12:00:02. The difference is two seconds, which is under five, so the present code returns. At 12:00:05 the hold is over, yet nobody calls UpdateList again. The bar shows the pre-win list until the model changes once more, whenever that is.

The empty list has the reverse problem. The check for a null or zero-length list comes first and calls Hide before the hold is even considered. With the same win at 12:00:00 and an empty list at 12:00:01, the bar disappears after one second and the win goes with it. The hold protects the display from a changed list but not from an empty one, which is hard to justify given its stated aim.

I want one rule: while the hold is on, a refresh is remembered, and when the hold ends it runs. So the hold check moves to the top of UpdateList, ahead of the empty check. A held call sets _refreshPending through HoldRefresh and leaves. A call that gets past the check clears the flag, because it is about to apply the current model and nothing older is left to do.

I keep only a flag and not the list itself. When the delayed refresh runs it calls UpdateList, which reads "Jackpots" from the model again, so it always uses the newest data. If three lists arrive during one hold, the first two never need drawing, and a single refresh afterwards covers them all. Storing the list would only create a chance of applying a stale one.

The waiting itself is a coroutine, ApplyHeldRefresh, which yields a frame at a time until IsRefreshHeld turns false. A single WaitForSeconds for the remaining time looks neater, but it follows the game's time scale while _lockTime is compared with DateTime.Now, so the two could disagree. It would also be wrong as soon as a second win moved _lockTime. A comparison per frame for a few seconds costs next to nothing and always follows the actual hold.

The second win is worth working through. Wins come at 12:00:00 and 12:00:03, with a list at 12:00:02. The coroutine starts at the list's arrival. When it looks just after 12:00:05, _lockTime is already 12:00:03, so the refresh is still held and the loop goes on. It applies the list on the first frame from 12:00:08 onward, and both wins get their full five seconds.

The loop has to yield before its first check. StartCoroutine runs the body synchronously up to the first yield, so if the hold ended in the instant between the two checks, the refresh would run inside the StartCoroutine call, and the finished coroutine would then be stored in _heldRefresh. From then until the bar was next disabled, every held refresh would believe a waiter already existed, and updates would be lost again. A do-while with the yield first rules that out. Clearing _heldRefresh before calling UpdateList keeps the field honest even if the refresh throws.

Disabling the bar needs care, because OnDisableThis stops every coroutine and that includes the new one. The flag survives, so OnDisableThis only has to forget the coroutine reference, and OnEnableThis starts a new waiter when a refresh is still pending. If the hold has ended meanwhile, that waiter applies the list one frame after enabling. HoldRefresh also checks isActiveAndEnabled, because Unity refuses to start a coroutine on an inactive object; in that case the flag alone is enough until the bar is enabled.

The delayed refresh may itself find an empty list and call Hide, which probably deactivates the object and so stops the very coroutine that is running. Unity allows this: the current step finishes and the coroutine is not resumed. By then it has nothing left to do after UpdateList, and both the flag and the reference are already cleared, so no state is left dangling.

There is one behaviour in the hold that I keep on purpose. Today a non-empty refresh calls Show when any item is active, even though the refresh itself is held back. I move that check into ShowIfAnyItem and call it from both paths, so a hidden panel whose items are still in place comes back as early as before. For an empty list during the hold I do not call it, since there is no reason to bring up a panel that is about to be hidden.

UpdateJackpotsForce backdates _lockTime by ten seconds and then calls UpdateList. With the new order the call passes the hold check, clears the pending flag and applies the list immediately, hiding the bar if that list is empty. A waiter left over from before wakes on the next frame, sees no pending refresh and ends without drawing anything twice. The same happens when an ordinary refresh arrives just after the hold ends but before the waiter's next frame.

Callers need nothing new. The football scene adds this component in code and sets its item prefab, and a test looks the bar up by type, so the class name and its public members stay as they are. What a caller can notice is limited to timing: lists received during a hold now appear when it ends, and an empty one hides the bar then and not sooner. The five seconds themselves move into WinHold with the same value.

A test should drive a win, change the model within the hold and check that the items are unchanged at first and match the new list after the hold, with no further model change. A second case should send an empty list during the hold and expect the bar to stay visible until it ends. I would add one with two overlapping wins, one that disables and re-enables the bar during the hold, and one where a forced update in the hold applies at once and is not followed by a second refresh.

@@ -1,9 +1,9 @@
 /*
  * Shows the jackpot list from the model field "Jackpots" and plays jackpot win events on the
  * matching item. UpdateList orders the items, can move global jackpots to the middle, and is held
- * back for five seconds after a win so a refresh does not overwrite the win display;
- * UpdateJackpotsForce lifts that hold. While the bar is enabled, a coroutine sweeps a glow across
- * the active items forward and then back.
+ * back for five seconds after a win so a refresh does not overwrite the win display. A refresh that
+ * comes during the hold is applied when the hold ends; UpdateJackpotsForce lifts the hold. While the
+ * bar is enabled, a coroutine sweeps a glow across the active items forward and then back.
  */
 using System;
 using System.Collections;
@@ -31,9 +31,26 @@
         [SerializeField] private bool _setGlobalToCenter = true;
         [SerializeField] private RectTransform _emptySpaceForCenter;
         /// <summary>
-        /// Time of the last win; list refreshes within five seconds of it are skipped.
+        /// Time of the last win; list refreshes within WinHold of it wait until the hold is over.
         /// </summary>
         private DateTime _lockTime = DateTime.Now;
+
+        /// <summary>
+        /// How long a win display is kept from being overwritten by a list refresh.
+        /// </summary>
+        private static readonly TimeSpan WinHold = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// True when a refresh came during the hold and has not been applied yet.
+        /// </summary>
+        private bool _refreshPending;
+
+        /// <summary>
+        /// The running ApplyHeldRefresh coroutine, or null when none is running.
+        /// </summary>
+        private Coroutine _heldRefresh;
+
+        private bool IsRefreshHeld => (DateTime.Now - _lockTime) < WinHold;
 
         protected override string Field => "Jackpots";
 
@@ -58,18 +75,44 @@
         {
             // The glow loop runs while enabled; OnDisableThis stops it.
             StartCoroutine(AnimGlow());
+
+            // A refresh that was still waiting when the bar was disabled goes on waiting here.
+            if (_refreshPending)
+            {
+                _heldRefresh = StartCoroutine(ApplyHeldRefresh());
+            }
         }
 
         private void OnDisableThis()
         {
+            // This stops ApplyHeldRefresh too; _refreshPending stays set for the next enable.
             StopAllCoroutines();
+            _heldRefresh = null;
         }
         
         protected override void UpdateList()
         {
             var jp = Model.Get<List<PEventJackpot>>("Jackpots");
 
-            if (jp is null || jp.Count == 0)
+            var isEmpty = jp is null || jp.Count == 0;
+
+            if (IsRefreshHeld)
+            {
+                // The panel is shown again even while the refresh itself has to wait. An empty
+                // list waits as well, so that hiding the bar does not cut the win display short.
+                if (!isEmpty)
+                {
+                    ShowIfAnyItem();
+                }
+
+                HoldRefresh();
+                return;
+            }
+
+            // The current model is applied below, so no earlier refresh is left to wait for.
+            _refreshPending = false;
+
+            if (isEmpty)
             {
                 Hide();
                 return;
@@ -95,19 +138,7 @@
                 }
             }
 
-            var lockState =  (DateTime.Now - _lockTime) < TimeSpan.FromSeconds(5);
- 
-            // This runs before the hold check, so the panel is shown again even while refreshes
-            // are held back.
-            if (GetListUI.Any(i=>i.gameObject.activeSelf))
-            {
-                Show();
-            }
-
-            if (lockState)
-            {
-                return;
-            }
+            ShowIfAnyItem();
             
             
             // The minimum-bet panel is shown if any jackpot has a nonzero MinBet.
@@ -124,9 +155,53 @@
             }
         }
 
+        private void ShowIfAnyItem()
+        {
+            if (GetListUI.Any(i => i.gameObject.activeSelf))
+            {
+                Show();
+            }
+        }
+
+        /// <summary>
+        /// Remembers that a refresh is due and makes sure it runs once the hold is over.
+        /// </summary>
+        private void HoldRefresh()
+        {
+            _refreshPending = true;
+
+            // A coroutine cannot start on an inactive object; OnEnableThis starts it in that case.
+            if (_heldRefresh == null && isActiveAndEnabled)
+            {
+                _heldRefresh = StartCoroutine(ApplyHeldRefresh());
+            }
+        }
+
+        /// <summary>
+        /// Waits for the end of the hold, including any extension by a further win, and then
+        /// refreshes from the current model. The first yield comes before the first check, so the
+        /// refresh never runs inside StartCoroutine.
+        /// </summary>
+        private IEnumerator ApplyHeldRefresh()
+        {
+            do
+            {
+                yield return null;
+            } while (IsRefreshHeld);
+
+            _heldRefresh = null;
+
+            // Another refresh may have been applied in the meantime.
+            if (_refreshPending)
+            {
+                UpdateList();
+            }
+        }
+
         private void UpdateJackpotsForce()
         {
-            // Backdating the time past the five-second hold makes the refresh apply at once.
+            // Backdating the time past the five-second hold makes the refresh apply at once; it
+            // also takes the place of a refresh that was waiting.
             _lockTime = DateTime.Now.Subtract(TimeSpan.FromSeconds(10));
             UpdateList();
         }
